The SQLite test writes and reads a single row, so the reader loop that carries real query results is never run over a result set of any size. I want a case that fills a table with many rows in one call and checks that every row comes back intact and in order.

The only SQLite case creates a table, inserts the row (7, "it's") and reads it back through `SqliteHelper.GetDataReader`. The parameter check is good, but the read loop sees one row. Most of the helper's real work is pulling many rows through a reader. If that path broke after the first row, for example by stopping early or getting rows mixed up, nothing in the tests would catch it.

The obvious approach is to call `SqliteHelper.ExecuteNonQuery` in a loop, once per row. The connection strings here use `Pooling=False` so that nothing holds the database file open when `TempFolder` deletes it. With pooling off, each call probably opens and closes its own connection, so a thousand inserts would mean a thousand file opens. That makes the test slow without testing anything more. Instead I will write all the rows with one statement. A recursive common table expression counts from 1 up to a bound parameter `@n` and feeds `INSERT INTO T ... SELECT`. The statement still uses a bound parameter, the same way the existing test passes its values. Only two connections are opened for writing, one for the `CREATE TABLE` and one for the insert.

The new case uses its own database file and the same `Pooling=False` setting, so cleanup behaves as it does in the existing test. The read uses `ORDER BY Id` so the order check does not depend on how SQLite happens to store the rows. Each row's name is built as 'n' || x and checked against its id, so a row with the wrong name would fail even if the ids looked right. The final comparison uses `Enumerable.Range(...).Select`, which needs `System.Linq`, so I add that import.

With `@n` set to 1000, the insert writes 1000 rows, (1, "n1") through (1000, "n1000"). The reader must return exactly those ids in order, and each name must be "n" followed by its id. The existing case stays unchanged: it still reads back exactly (7L, "it's") and still expects a `SqliteException` for the missing table.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using DalneLia.IO;
 using DalneLia.Sqlite;
 using Microsoft.Data.Sqlite;
@@ -105,5 +106,31 @@
             Assert.Equal(new[] { (7L, "it's") }, rows);
             Assert.Throws<SqliteException>(() => SqliteHelper.GetDataReader(connection, "SELECT * FROM Missing"));
         }
+
+        [Fact]
+        public void SqliteHelper_ReadsManyRowsWrittenByOneStatement()
+        {
+            using var dir = new TempFolder();
+            var connection = "Data Source=" + dir.File("many.db") + ";Pooling=False";
+            SqliteHelper.ExecuteNonQuery(connection, "CREATE TABLE T (Id INTEGER, Name TEXT)");
+            // One statement writes every row, because a call per row would open a new connection
+            // each time with pooling off.
+            SqliteHelper.ExecuteNonQuery(connection,
+                "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < @n) " +
+                "INSERT INTO T (Id, Name) SELECT x, 'n' || x FROM c",
+                new SqliteParameter("@n", 1000));
+
+            var ids = new List<long>();
+            using (var reader = SqliteHelper.GetDataReader(connection, "SELECT Id, Name FROM T ORDER BY Id"))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt64(0));
+                    Assert.Equal("n" + reader.GetInt64(0), reader.GetString(1));
+                }
+            }
+
+            Assert.Equal(Enumerable.Range(1, 1000).Select(i => (long)i), ids);
+        }
     }
 }
